Under the "chara" parent, a command name matches any image whose name merely starts with the same letters. Asking for "hero" can therefore find, or remove, "heroine_body_casual_smile", and reports the hero as on screen when only the heroine is. A character name should match only whole underscore-separated parts, still ignoring case; a name that stops inside a part should match nothing. Empty names and names ending in an underscore keep working. When a single image is looked up, one whose full name was given should win over an earlier one that only begins with it. Other parents stay exact.

The rule for "chara" entries is a bare `StartsWith` with `StringComparison.OrdinalIgnoreCase`. It exists so that a script can say "hero" and reach an image called "hero_body_casual_smile", and the comment in `IsCharacterOnScreen` gives exactly that example. The trouble is that `StartsWith` knows nothing about the underscores that divide the name. Any character whose name happens to begin with another character's name is caught as well, so the shorter name is ambiguous whenever both are on screen, and wrong when only the longer one is.

Take two "chara" entries in this order: "heroine_body_casual_smile", then "hero_body_casual_smile". Today `FindDisplayedItemForCommandName("hero")` stops at the first entry and hands back the heroine's item. `FindItemsToRemove("hero")` collects both, so a command to take the hero away also selects the heroine. With the heroine alone in the list, `IsCharacterOnScreen("hero")` still returns true. I know that `ImageManager` uses the single lookup in several places, passes the on-screen answer straight back to its own caller, and removes entries in a batch, so a wrong match probably ends up as an action on the wrong sprite.

The remedy is to keep the prefix test but also ask where the prefix stops. A given name matches if it is the whole displayed name, or if the next character in the displayed name is an underscore. For "hero" against "heroine_body_casual_smile" the character at index 4 is 'i', so the answer becomes no match. Against "hero_body_casual_smile" the character at index 4 is the underscore, so it still matches. Run on the same two entries, the lookup then returns the hero's item, the removal list holds only the hero, and the heroine alone no longer counts as the hero being on screen.

There is a second ambiguity that the boundary check does not settle. Suppose "hero_shadow" was placed before an entry named simply "hero", both under "chara". Looking up "hero" returns the shadow today, because the loop returns at the first hit. The boundary rule accepts both names, so the order would still decide. Someone who types an image's full name clearly means that image, so a whole-name match ought to beat one that only covers the leading parts. With that preference the same lookup returns the item stored under "hero", wherever it stands in the list.

To express this I want the matching helper to answer with a degree instead of a bool: no match, leading parts, or whole name. A small private enum, declared in ascending order of strength, lets the lookup keep the strongest entry seen so far and replace it only when a strictly stronger one turns up. Strictly is the important word: between two equally good matches the earlier entry still wins, which is what the present loop does. I track the degree alongside the item, so an entry whose stored script is null is not confused with having found nothing.

I considered splitting both names on the underscore and comparing the pieces. It would work, but it allocates arrays on every comparison and needs its own treatment of a trailing underscore, all to reach the same answer as one character check. Dropping the prefix rule in favour of exact names is not an option either, because the short character name is the very thing this rule serves. Falling back to the loose prefix when no proper match exists would bring the heroine back in precisely the case where only she is on screen.

`IsCharacterOnScreen` carries its own copy of the prefix test, with a comment saying it is the same rule as the general helper. Correcting one and leaving the other would let the on-screen check and the lookup disagree about the same name. I therefore put the character rule in one private function taking two strings, and have both places go through it. The "chara" literal and the underscore each become a constant, and the comments at the top and in the method have to describe the new rule, since a plain prefix match is no longer true.

A few inputs need deliberate handling. A given name that already ends in an underscore, such as "hero_", stops at a boundary although the next character is a letter, so it must go on matching "hero_body_casual_smile". An empty given name matches every "chara" entry today; a caller may rely on that to address all characters, so I keep it. Both need checking ahead of the next-character test. Indexing at the given name's length is safe, because an ordinal prefix that is not the whole name is always shorter than the displayed name.

`StartsWith` stays the first call in the character rule, so a null given name still throws the same way it does now once a "chara" entry is compared. One small difference is that the single lookup no longer stops at its first hit but walks the whole list. For the number of images on a screen that cost is negligible, and I prefer it to a second pass.

What does change for script authors is that a name cut off inside a part, like "her" or "hero_bo", no longer matches anything. That is the intent, but existing scripts could lean on it, and so could names that separate variants by something other than an underscore, such as "hero2" reached through "hero". It still has to be checked whether any scenario data does this. Removal keeps selecting every match, whole or leading, so "hero" still clears all of the hero's images. Entries under other parents keep the case-sensitive equality test, which now counts as a whole-name match.

Tests should pin down the heroine pair in both orders for lookup, on-screen check and removal. They should also cover "HERO" matching regardless of case, "hero_" and the empty name still matching, and "hero_bo" matching nothing. The preference needs "hero_shadow" ahead of "hero", plus two leading matches where the earlier one is returned. Finally, a non-"chara" entry such as "forest_night" must not answer to "forest", and one named "forest" must not answer to "Forest".

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of images currently on screen, each stored as a name, its DisplayedImageItem, a
  * layer number and the name of the parent object it sits under. Lookups by command name treat the
- * "chara" parent specially: there an entry matches any image whose name starts with the given
- * name, ignoring case, while under other parents the names must match exactly. Removal takes two
+ * "chara" parent specially: there a given name matches an image when it is the whole name or its
+ * leading underscore-separated parts, ignoring case, so "hero" matches "hero_smile" but not
+ * "heroine_smile"; under other parents the names must match exactly. When a single image is looked
+ * up, a whole-name match wins over a leading-parts match. Removal takes two
  * steps, FindItemsToRemove and then RemoveDisplayedItems, and GetParentNames reports which parents
  * were affected.
  */
@@ -14,6 +16,17 @@
 {
     public sealed class LegacyImagePresentationState
     {
+        private const string CharacterParentName = "chara";
+        private const char NamePartSeparator = '_';
+
+        // Ordered from weakest to strongest, so that matches can be compared with each other.
+        private enum NameMatch
+        {
+            None,
+            LeadingParts,
+            WholeName
+        }
+
         private readonly List<(string imageName, DisplayedImageItem itemScript, int layer, string parentName)> _displayedItems
             = new List<(string imageName, DisplayedImageItem itemScript, int layer, string parentName)>();
 
@@ -47,24 +60,31 @@
 
         public DisplayedImageItem FindDisplayedItemForCommandName(string imageName)
         {
+            // The strongest match wins wherever it stands in the list; between equally strong
+            // matches the earlier entry wins.
+            DisplayedImageItem bestItem = null;
+            NameMatch bestMatch = NameMatch.None;
             foreach (var itemTuple in _displayedItems)
             {
-                if (MatchesCommandName(itemTuple, imageName))
+                NameMatch match = MatchCommandName(itemTuple, imageName);
+                if (match > bestMatch)
                 {
-                    return itemTuple.itemScript;
+                    bestItem = itemTuple.itemScript;
+                    bestMatch = match;
                 }
             }
 
-            return null;
+            return bestItem;
         }
 
         public bool IsCharacterOnScreen(string characterSpriteName)
         {
             foreach (var item in _displayedItems)
             {
-                // A prefix match, so "hero" finds "hero_body_casual_smile"; this is the same rule
-                // as MatchesCommandName, limited to "chara" entries.
-                if (item.parentName == "chara" && item.imageName.StartsWith(characterSpriteName, StringComparison.OrdinalIgnoreCase))
+                // Matches leading name parts, so "hero" finds "hero_body_casual_smile"; this is the
+                // same rule as MatchCommandName, limited to "chara" entries.
+                if (item.parentName == CharacterParentName
+                    && MatchCharacterName(item.imageName, characterSpriteName) != NameMatch.None)
                 {
                     return true;
                 }
@@ -75,7 +95,7 @@
 
         public List<(string imageName, DisplayedImageItem itemScript, int layer, string parentName)> FindItemsToRemove(string imageName)
         {
-            return _displayedItems.FindAll(itemTuple => MatchesCommandName(itemTuple, imageName));
+            return _displayedItems.FindAll(itemTuple => MatchCommandName(itemTuple, imageName) != NameMatch.None);
         }
 
         public void RemoveDisplayedItems(List<(string imageName, DisplayedImageItem itemScript, int layer, string parentName)> itemsToRemove)
@@ -90,14 +110,34 @@
             return items.Select(itemTuple => itemTuple.parentName).Distinct().ToList();
         }
 
-        private bool MatchesCommandName((string imageName, DisplayedImageItem itemScript, int layer, string parentName) itemTuple, string imageName)
+        private static NameMatch MatchCommandName((string imageName, DisplayedImageItem itemScript, int layer, string parentName) itemTuple, string imageName)
         {
-            if (itemTuple.parentName == "chara")
+            if (itemTuple.parentName == CharacterParentName)
             {
-                return itemTuple.imageName.StartsWith(imageName, StringComparison.OrdinalIgnoreCase);
+                return MatchCharacterName(itemTuple.imageName, imageName);
             }
 
-            return itemTuple.imageName == imageName;
+            return itemTuple.imageName == imageName ? NameMatch.WholeName : NameMatch.None;
+        }
+
+        private static NameMatch MatchCharacterName(string displayedName, string givenName)
+        {
+            if (!displayedName.StartsWith(givenName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.None;
+            }
+
+            if (displayedName.Length == givenName.Length)
+            {
+                return NameMatch.WholeName;
+            }
+
+            // The given name must not stop inside a part. An empty name, or one that already ends
+            // in the separator, stops right before the next part.
+            bool stopsBetweenParts = givenName.Length == 0
+                || givenName[givenName.Length - 1] == NamePartSeparator
+                || displayedName[givenName.Length] == NamePartSeparator;
+            return stopsBetweenParts ? NameMatch.LeadingParts : NameMatch.None;
         }
     }
 }
